The big gallery pager stops hard at both ends. On the last picture a drag or fling to the left does nothing, and getting back to the first picture means paging through every picture in between. For galleries people browse round and round, the pager should be able to wrap, running on from the last picture to the first and back. This should be an opt-in setting, and a gallery that does not turn it on should behave exactly as it does now. Whatever the setting, the gallery's public answers must stay picture indexes: the centred picture, the first visible item, item lookup and clicks.

Today the pager keeps one float, scrollPosition, measured in pages. SetScroll clamps it to the range from 0 to Count - 1. InView accepts only indexes inside the picture array that lie less than a page from the scroll position. Update clamps its settle target to the same range. Items are keyed by page index, and page index and picture index are the same thing. That is why GetItem can look an item up by the picture index it is given, why CenterIndex is a clamped rounding of the scroll position, and why CreateItem can read pictures[index] directly. The hard stop at either end comes from three places: the clamp in SetScroll, the clamp in Update, and the range test in InView.

To wrap, I need to tell a page position apart from the picture shown on it. I see two options. One is to keep scrollPosition inside the range from 0 to Count and re-key every item whenever it crosses an end mid-drag. The other is to let scrollPosition run freely while looping and map each page to a picture with a modulo. The second is much less delicate. A drag that crosses from the last picture onto the first just makes page Count visible, and page Count maps to picture 0. Nothing jumps while the finger is down. So I store items by page, and only the edges of the class convert pages to picture indexes.

Letting the position run freely means it can drift far from zero after many laps. Float precision would not really suffer in practice, but the keys and the position would become hard to reason about. So once the pager has settled on a whole page, I move the position back into the range from 0 to Count by a whole multiple of Count and shift the item keys by the same amount. The picture shown does not change, because the shift is a multiple of Count. The click handler captured in CreateItem stays correct, because it maps its captured page to a picture at click time and not at creation time. I call this from Update in the branch where the target equals the scroll position. That branch only runs when the user is not dragging, since Update returns early while MouseManager.ScrolledControl is this list, and it has just cleared target. Nothing is in motion, so the re-keying is safe.

The setting is a public bool, loop, next to the other public fields, and it defaults to false. I only honour it when there are at least two pictures. With a single picture, wrapping would put two copies of that picture side by side and let the user spin it forever. That is pointless, and it would also make GetItem ambiguous. A private Looping property combines the two conditions. Every branch tests Looping, never loop directly. This also keeps the modulo away from a Count of zero.

PictureIndex returns the page unchanged when not looping, and a non-negative modulo otherwise. C# % keeps the sign of the dividend, so I write ((page % count) + count) % count. CenterPage is simply Mathf.RoundToInt(scrollPosition). When not looping, SetScroll clamps the position to the range from 0 to Count - 1, so CenterPage already lies in that range whenever there are pictures. That makes it equal to the old clamped CenterIndex. When there are no pictures, there are no items either, so using it in UpdateItems and OnLayout changes nothing.

The public members keep returning picture indexes. CenterIndex keeps its -1 for an empty gallery and its clamp when not looping, and maps the centre page when looping. FirstVisibleItem still finds the smallest key and then maps it through PictureIndex. When not looping that mapping is the identity, so the check that FirstVisibleItem equals 2 on picture 2 still holds. The gallery view feeds FirstVisibleItem.Value straight back into ScrollToItem, so it has to be a picture index. GetItem keeps the direct lookup when not looping. When looping it prefers the centre page if that page shows the asked-for picture, and otherwise takes any page that does. This matters because the gallery view asks for the item at the current image index and casts it to GalleryPicture.

ScrollToItem needs care when looping and animated. The caller passes a picture index, and the pager should travel the short way round. I take the forward distance from the centre page to that picture modulo Count, and go backwards instead when that distance is more than half of Count. For example, with five pictures and the centre on picture 4, asking for picture 0 gives a distance of 1, so the target is page 5, one step forward. Today the same call sets the target to 0 and slides back across pages 3, 2 and 1. With four pictures, going from 0 to 2 gives a distance of 2, which is not more than 2, so it goes forward. The tie falls forward. The non-animated path can just jump to the picture's own page, which is already inside the range from 0 to Count.

CreateItem changes in three small ways. The click callback reports PictureIndex(index) instead of the page. The thumb flag compares against CenterPage instead of CenterIndex. The picture id comes from pictures[PictureIndex(index)]. OnLayout compares pair.Key with CenterPage when deciding which item gets appearProgress. That has to be a page comparison, or an item at page Count showing picture 0 would never be treated as centred. UpdateItems uses CenterPage for the same reason when it switches the centre item to its full image.

InView keeps its distance test. When looping it drops the range test, and it returns false outright for an empty gallery. Update takes the target, or the rounded position, and clamps it only when not looping. OnSlide already produces Ceil or Floor of the position without clamping, so a fling past the last page now carries on to page Count when looping. When not looping the clamp in Update pulls it back exactly as it does today.

Here is a worked example. Take five pictures with loop on, settled on picture 4, so scrollPosition is 4. A drag half a page to the left moves it to 4.5, and pages 4 and 5 are in view, page 5 showing picture 0. Under the present lines SetScroll would clamp 4.5 back to 4, and nothing would move. Releasing with a leftward fling sets the target to 5. Update eases the position there, and on the next frame, with to equal to scrollPosition, the position moves back into range. The shift is FloorToInt(5 / 5) * 5, which is 5, so scrollPosition becomes 0, and the single remaining item moves from key 5 to key 0. CenterIndex then reports 0.

Going the other way from picture 0, a rightward drag to -0.4 followed by a fling settles on page -1. The shift is FloorToInt(-1 / 5) * 5, which is -5, so the position becomes 4 and the item key goes from -1 to 4. The float division matters here. An integer division would round -1 / 5 towards zero, give a shift of 0, and leave the position negative.

Changing pictures while looping is covered by the existing flow. The gallery view resets content and scrolls non-animated to a picture index, and that lands inside the range. Turning loop off while the position sits outside the range is also safe. SetScroll clamps again on the next move, Update's clamp pulls the position back, and InView drops any items whose keys are out of range.

A test should pin the defaults first. With loop false, flinging past the last picture must leave CenterIndex at the last picture, and FirstVisibleItem must keep its current values. With loop true and three pictures, it should check three things. First, that ScrollToItem(0, 0, true) from picture 2 settles with CenterIndex 0 by moving forward. Second, that GetItem(0, 0) then returns the centred item. Third, that OnPictureClick on it reports 0 and not 3.

I also need to bring the class summary up to date, so it mentions that with loop the pager wraps past the last page.

@@ -8,6 +8,7 @@
 	/// A horizontal pager over pictures, one page as large as the list. Only the pages in view have
 	/// items (copies of itemTemplate); the centred one shows its full image in imageScaleMode with
 	/// AppearProgress as its mode progress. After a drag or a fling it settles on a whole page.
+	/// With loop set and more than one picture, it runs on past the last page to the first and back.
 	/// </summary>
 	public class BigGalleryList : Control
 	{
@@ -19,6 +20,8 @@
 		public Action<int> OnPictureClick;
 		public event Action imageUpdated;
 		public GalleryPicture itemTemplate;
+		// Wraps from the last picture to the first and back; needs at least two pictures.
+		public bool loop;
 
 		Dictionary<int, GalleryPicture> items = new Dictionary<int, GalleryPicture>();
 		float scrollPosition;
@@ -31,16 +34,54 @@
 			get { return pictures == null ? 0 : pictures.Length; }
 		}
 
+		bool Looping
+		{
+			get { return loop && Count > 1; }
+		}
+
+		// The page nearest the scroll position; items are keyed by page.
+		int CenterPage
+		{
+			get { return Mathf.RoundToInt(scrollPosition); }
+		}
+
+		// The picture shown on a page: the page itself, or the page wrapped into the pictures when looping.
+		int PictureIndex(int page)
+		{
+			if (!Looping) {
+				return page;
+			}
+			int count = Count;
+			return ((page % count) + count) % count;
+		}
+
 		public Control GetItem(int section, int index)
 		{
 			UpdateItems();
 			GalleryPicture item;
-			return items.TryGetValue(index, out item) ? item : null;
+			if (!Looping) {
+				return items.TryGetValue(index, out item) ? item : null;
+			}
+			int center = CenterPage;
+			if (items.TryGetValue(center, out item) && PictureIndex(center) == index) {
+				return item;
+			}
+			foreach (KeyValuePair<int, GalleryPicture> pair in items) {
+				if (PictureIndex(pair.Key) == index) {
+					return pair.Value;
+				}
+			}
+			return null;
 		}
 
 		public int CenterIndex
 		{
-			get { return Count == 0 ? -1 : Mathf.Clamp(Mathf.RoundToInt(scrollPosition), 0, Count - 1); }
+			get {
+				if (Count == 0) {
+					return -1;
+				}
+				return Looping ? PictureIndex(CenterPage) : Mathf.Clamp(CenterPage, 0, Count - 1);
+			}
 		}
 
 		public int? FirstVisibleItem
@@ -52,6 +93,9 @@
 						first = index;
 					}
 				}
+				if (first.HasValue) {
+					first = PictureIndex(first.Value);
+				}
 				return first;
 			}
 		}
@@ -71,7 +115,17 @@
 		public void ScrollToItem(int section, int index, bool animated)
 		{
 			if (animated) {
-				target = index;
+				int page = index;
+				if (Looping) {
+					// Go the short way round to the picture.
+					int center = CenterPage;
+					int delta = PictureIndex(index - center);
+					if (delta > Count / 2) {
+						delta -= Count;
+					}
+					page = center + delta;
+				}
+				target = page;
 			} else {
 				target = null;
 				SetScroll(index);
@@ -80,13 +134,16 @@
 
 		void SetScroll(float position)
 		{
-			scrollPosition = Mathf.Clamp(position, 0f, Mathf.Max(0, Count - 1));
+			scrollPosition = Looping ? position : Mathf.Clamp(position, 0f, Mathf.Max(0, Count - 1));
 			UpdateItems();
 		}
 
 		bool InView(int index)
 		{
-			return index >= 0 && index < Count && Mathf.Abs(index - scrollPosition) < 1f;
+			if (Count == 0 || Mathf.Abs(index - scrollPosition) >= 1f) {
+				return false;
+			}
+			return Looping || (index >= 0 && index < Count);
 		}
 
 		// Makes the items of the pages in view, drops the others, and asks the centred one for its full image.
@@ -108,7 +165,7 @@
 				}
 			}
 			GalleryPicture center;
-			if (items.TryGetValue(CenterIndex, out center)) {
+			if (items.TryGetValue(CenterPage, out center)) {
 				center.IsThumb = false;
 			}
 			updating = false;
@@ -124,12 +181,12 @@
 			item.imageUpdated += OnItemImageUpdated;
 			item.OnPictureClick = delegate(string mediaId) {
 				if (OnPictureClick != null) {
-					OnPictureClick(index);
+					OnPictureClick(PictureIndex(index));
 				}
 			};
 			item.ImageMode = imageScaleMode;
-			item.IsThumb = index != CenterIndex;
-			item.Initialize(pictureProvider, pictures[index]);
+			item.IsThumb = index != CenterPage;
+			item.Initialize(pictureProvider, pictures[PictureIndex(index)]);
 		}
 
 		void RemoveItem(int index)
@@ -154,7 +211,7 @@
 		public override void OnLayout()
 		{
 			UpdateItems();
-			int center = CenterIndex;
+			int center = CenterPage;
 			foreach (KeyValuePair<int, GalleryPicture> pair in items) {
 				GalleryPicture item = pair.Value;
 				item.Anchor = new anchor[] { anchor.CENTER, anchor.CENTER };
@@ -193,9 +250,13 @@
 			if (MouseManager.ScrolledControl == this) {
 				return;
 			}
-			float to = Mathf.Clamp(target.HasValue ? target.Value : Mathf.Round(scrollPosition), 0f, Mathf.Max(0, Count - 1));
+			float to = target.HasValue ? target.Value : Mathf.Round(scrollPosition);
+			if (!Looping) {
+				to = Mathf.Clamp(to, 0f, Mathf.Max(0, Count - 1));
+			}
 			if (to == scrollPosition) {
 				target = null;
+				Rebase();
 				return;
 			}
 			float next = scrollPosition + (to - scrollPosition) * Mathf.Min(1f, settleSpeed * Time.deltaTime);
@@ -205,5 +266,24 @@
 			}
 			SetScroll(next);
 		}
+
+		// When looping and settled, brings the scroll position back among the pictures' own pages
+		// by whole laps, moving the items' keys with it; the pictures shown stay the same.
+		void Rebase()
+		{
+			if (!Looping) {
+				return;
+			}
+			int shift = Mathf.FloorToInt(scrollPosition / Count) * Count;
+			if (shift == 0) {
+				return;
+			}
+			scrollPosition -= shift;
+			Dictionary<int, GalleryPicture> moved = new Dictionary<int, GalleryPicture>();
+			foreach (KeyValuePair<int, GalleryPicture> pair in items) {
+				moved[pair.Key - shift] = pair.Value;
+			}
+			items = moved;
+		}
 	}
 }
